The map keeps its keys sorted, but the only ordered read it offers is a walk that always begins at the smallest key and runs to the largest. A caller who wants one span of neighbouring keys, such as every path under a folder, has to step through everything in front of it and filter by hand, and cannot learn the span's size beforehand. Let callers walk and count just the pairs between two keys, or on one side of a key, without touching the rest of the map. Existing full walks must give the same pairs in the same order.

The map is a sorted tree, and the class comment promises ascending key order on every machine, ordinal for strings. The enumerator is where that order is delivered, and it knows only one starting point: its constructor pushes the left spine of the root, so the first pair is always the smallest key. It also knows only one stopping point, because MoveNext returns false only when the stack is empty, and that happens after the largest key.

That makes the sorting nearly useless for anything but a full listing. A caller who wants the middle of the map pays for every pair in front of it, although the tree could reach that middle in a single descent. Callers do keep a map from path strings to asset guids, where a folder is exactly one contiguous run of keys, so the need is a natural one. They also size an array from a map's Count before filling it, which suggests that a span should be able to report its size up front as well.

I see two ways to give the enumerator bounds. The direct one is to hand it a lower and an upper key, descend to the lower one, and compare every key with the upper one in MoveNext. It works, but the enumerator then carries two keys plus flags for whether each bound exists, every step costs a comparison, and the size of a span still takes a full walk of that span.

The other way is to let each node record how many pairs its subtree holds. A key bound then becomes a position, namely the number of keys that sort before it, and a span becomes a start position and a length. The enumerator needs two integers and no comparer, an open end needs no flag, and the length is known before the first pair is read. I choose this one.

The cost is one more int per node. Height is already computed in the Node constructor from the two children, and Count can be computed in the same place in the same way. The fields are readonly, so a count cannot drift from the subtree it describes, and any code that builds a node, rotations included, gets a correct count without being changed. CountOf mirrors HeightOf and gives zero for a missing child.

CountBelow turns a key into a position. It descends from the root, and whenever the key sorts after the node it adds the left subtree and the node itself, then goes right; otherwise it goes left. An equal key goes left, so a key that is present is not counted as lying below itself. The key does not have to be in the map at all, which matters because a folder prefix normally is not a key.

Range takes a lower bound that is included and an upper bound that is not. Half-open bounds let adjacent spans meet without overlap or gap, and they suit string prefixes: since '0' directly follows '/' in ordinal order, the bounds "b/" and "b0" enclose exactly the keys that start with "b/". An excluded upper bound alone can never reach past an arbitrary largest key, so RangeFrom covers everything from a key upwards, and RangeBelow covers everything before a key without the caller having to know the smallest one.

Take the keys "a/1", "a/2", "b/1", "b/2" and "c/1", added in that order to an empty map. Balancing puts "a/2" at the root, "a/1" on its left and "b/2" on its right, with "b/1" and "c/1" beneath "b/2". Today the constructor stacks "a/2" and "a/1", the walk starts at "a/1", and a caller interested in the b folder receives all five pairs and discards three.

With the new lines, Range("b/", "c/") asks CountBelow for both bounds and gets 2 and 4, so it has start 2 and length 2. Seek passes the root, because only one key lies to its left, and enters the right subtree with 0 left to skip. There it stacks "b/2" and then "b/1" and stops. MoveNext yields "b/1" and then "b/2".

The same example shows why an empty stack can no longer be the end condition. Taking "b/2" pushes its right child "c/1", so the stack still holds a node when the span is finished. MoveNext therefore tests _remaining, which starts at the length and drops by one per pair. The leftover node is harmless: it is never read, and Reset clears the array before seeking again.

A full walk is the special case with start 0 and the root's own count as length. Seek(0) stacks each node down the left spine and stops at the smallest key, since that node has nothing on its left, which is precisely what PushLeft(root) leaves behind. The pairs and their order stay as they are, and so does the default Current after the end. I take the length from CountOf(_root) rather than from the map's own Count, so that both numbers steering the walk come from the nodes.

Empty spans need some care. If the lower bound sorts after the upper one, the subtraction in Range goes negative, and Math.Max brings it to zero instead of throwing, because a reversed span simply contains nothing. For a zero length the enumerator constructor takes neither the root nor a stack, so Seek has nothing to do, Reset already tolerates a null stack, and MoveNext answers false at once. A default KeyRange, which has no map, passes through the same branch safely.

KeyRange itself is a small struct that holds the map, the start and the length. Because a map never changes, those positions stay right however many newer maps are derived from it. It has a Count, both forms of Visit and a GetEnumerator that returns the existing Enumerator type, so foreach works on it and code that stores the enumerator of a whole map keeps its type. The stack array is still allocated once per non-empty walk, sized by the root's height, and that is enough because Seek pushes at most one node per level.

Tests should build a map of a few hundred keys in shuffled order, remove some of them, and compare Range, RangeFrom and RangeBelow with a filtered sorted list for bounds that are present, absent, equal, reversed and outside both ends. Each span's Count should equal the number of pairs it yields, and the full walk should agree with the map's Count after adds, replacements and removals, because that is what would expose a wrong subtree count. A partly read span that is Reset should start again at its own first key, not at the map's.

@@ -8,7 +8,9 @@
   /// they are called on untouched and return a new map that shares every unchanged node with it,
   /// so copying a reference copies the whole map in O(1) and readers never need a lock.
   /// Keys are ordered by Comparer&lt;K&gt;.Default (ordinal for strings), which makes Visit and the
-  /// enumerator go in ascending key order on every machine.
+  /// enumerator go in ascending key order on every machine. Every node also knows how many pairs
+  /// its subtree holds, so a run of neighbouring keys can be counted, or entered in the middle of
+  /// the map, without walking the keys in front of it.
   /// </summary>
   public sealed class PersistentMap<K, V> {
     static readonly IComparer<K> _comparer = typeof(K) == typeof(string) ? (IComparer<K>)(object)StringComparer.Ordinal : Comparer<K>.Default;
@@ -19,6 +21,7 @@
       public readonly Node Left;
       public readonly Node Right;
       public readonly int  Height;
+      public readonly int  Count; // pairs in this subtree, this node included
 
       public Node(K key, V value, Node left, Node right) {
         Key    = key;
@@ -26,6 +29,7 @@
         Left   = left;
         Right  = right;
         Height = Math.Max(HeightOf(left), HeightOf(right)) + 1;
+        Count  = CountOf(left) + CountOf(right) + 1;
       }
     }
 
@@ -110,12 +114,60 @@
       }
     }
 
+    /// <summary>
+    /// Returns how many keys sort before key. The key itself need not be present. Costs one
+    /// descent of the tree, however many keys are counted.
+    /// </summary>
+    public int CountBelow(K key) {
+      var count = 0;
+      var node  = _root;
+      while (node != null) {
+        if (_comparer.Compare(key, node.Key) > 0) {
+          count += CountOf(node.Left) + 1;
+          node   = node.Right;
+        } else {
+          node = node.Left;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the pairs with lower &lt;= key &lt; upper. Neither bound has to be present, and the
+    /// range is empty when lower does not sort before upper.
+    /// </summary>
+    public KeyRange Range(K lower, K upper) {
+      var start = CountBelow(lower);
+      var end   = CountBelow(upper);
+      return new KeyRange(this, start, Math.Max(0, end - start));
+    }
+
+    /// <summary>
+    /// Returns the pairs with lower &lt;= key, up to and including the largest key.
+    /// </summary>
+    public KeyRange RangeFrom(K lower) {
+      var start = CountBelow(lower);
+      return new KeyRange(this, start, CountOf(_root) - start);
+    }
+
+    /// <summary>
+    /// Returns the pairs with key &lt; upper, beginning at the smallest key.
+    /// </summary>
+    public KeyRange RangeBelow(K upper) {
+      return new KeyRange(this, 0, CountBelow(upper));
+    }
+
     public Enumerator GetEnumerator() {
-      return new Enumerator(this);
+      return new Enumerator(this, 0, CountOf(_root));
     }
 
     static int HeightOf(Node node) {
       return node == null ? 0 : node.Height;
+    }
+
+    static int CountOf(Node node) {
+      return node == null ? 0 : node.Count;
     }
 
     static Node Insert(Node node, K key, V value, bool allowReplace, ref bool replaced, ref V oldValue) {
@@ -218,22 +270,72 @@
     }
 
     /// <summary>
-    /// In-order walk with an explicit stack. The map it walks never changes, so it stays valid
-    /// whatever happens to the map's owner.
+    /// A run of neighbouring pairs of one map, in ascending key order. It holds only the map and
+    /// a position in it, so it copies no pairs and allocates nothing until it is walked.
+    /// </summary>
+    public struct KeyRange {
+      readonly PersistentMap<K, V> _map;
+      readonly int                 _start;
+      readonly int                 _count;
+
+      internal KeyRange(PersistentMap<K, V> map, int start, int count) {
+        _map   = map;
+        _start = start;
+        _count = count;
+      }
+
+      /// <summary>
+      /// Number of pairs in the range, known without walking it.
+      /// </summary>
+      public int Count => _count;
+
+      /// <summary>
+      /// Calls callback for every pair of the range in ascending key order.
+      /// </summary>
+      public void Visit(Action<K, V> callback) {
+        foreach (var pair in this) {
+          callback(pair.Key, pair.Value);
+        }
+      }
+
+      /// <summary>
+      /// Same as Visit(callback), passing state along so the callback needs no closure.
+      /// </summary>
+      public void Visit<TState>(Action<K, V, TState> callback, TState state) {
+        foreach (var pair in this) {
+          callback(pair.Key, pair.Value, state);
+        }
+      }
+
+      public Enumerator GetEnumerator() {
+        return new Enumerator(_map, _start, _count);
+      }
+    }
+
+    /// <summary>
+    /// In-order walk with an explicit stack, over the whole map or a run of it. The map it walks
+    /// never changes, so it stays valid whatever happens to the map's owner.
     /// </summary>
     public struct Enumerator : IEnumerator<KeyValuePair<K, V>> {
       readonly Node _root;
+      readonly int  _start;
+      readonly int  _count;
       Node[]        _stack;
       int           _depth;
+      int           _remaining;
       KeyValuePair<K, V> _current;
 
-      internal Enumerator(PersistentMap<K, V> map) {
-        var root = map._root;
-        _root    = root;
-        _stack   = root == null ? null : new Node[root.Height];
-        _depth   = 0;
-        _current = default;
-        PushLeft(root);
+      internal Enumerator(PersistentMap<K, V> map, int start, int count) {
+        // An empty walk needs neither the tree nor a stack.
+        var root   = count == 0 ? null : map._root;
+        _root      = root;
+        _start     = start;
+        _count     = count;
+        _stack     = root == null ? null : new Node[root.Height];
+        _depth     = 0;
+        _remaining = count;
+        _current   = default;
+        Seek(start);
       }
 
       public KeyValuePair<K, V> Current => _current;
@@ -241,11 +343,13 @@
       object IEnumerator.Current => _current;
 
       public bool MoveNext() {
-        if (_depth == 0) {
+        // The stack may still hold nodes behind the end of a range, so it cannot tell the end.
+        if (_remaining == 0) {
           _current = default;
           return false;
         }
 
+        _remaining--;
         var node = _stack[--_depth];
         _stack[_depth] = null;
         _current = new KeyValuePair<K, V>(node.Key, node.Value);
@@ -258,12 +362,36 @@
           Array.Clear(_stack, 0, _stack.Length);
         }
 
-        _depth   = 0;
-        _current = default;
-        PushLeft(_root);
+        _depth     = 0;
+        _remaining = _count;
+        _current   = default;
+        Seek(_start);
       }
 
       public void Dispose() {
+      }
+
+      /// <summary>
+      /// Fills the empty stack so that the next node taken from it is the one with index nodes
+      /// in front of it. Nodes passed on the way to the right are skipped for good.
+      /// </summary>
+      void Seek(int index) {
+        var node = _root;
+        while (node != null) {
+          var before = CountOf(node.Left);
+          if (index > before) {
+            index -= before + 1;
+            node   = node.Right;
+            continue;
+          }
+
+          _stack[_depth++] = node;
+          if (index == before) {
+            return;
+          }
+
+          node = node.Left;
+        }
       }
 
       void PushLeft(Node node) {
